During fever mode nothing tells the UI how much fever is left. The energy value sits at its cap or above it for the whole fever, then drops to zero when fever ends, so a fever bar can only look full and then empty. Other components need the remaining fever seconds and a 0–1 gauge. The gauge should track energy outside fever and drain with the remaining time during fever. Both values must hold still while the round is paused or otherwise not ticking, just as the fever clock does.

The fever logic keeps two unrelated numbers. m_feverEnergy climbs toward m_MaxEnergy through PlusFeverEnergy and PlusAddFeverEnergy. Once it reaches the cap outside fever it is clamped to m_MaxEnergy and StartFeverMode stamps m_feverStartTiming with Time.time. From then on CheckFeverTimeOut compares Time.time - m_feverStartTiming with GlobalVars.FEVER_DURATION and calls StopFeverMode, which zeroes both the energy and the stamp. During fever the only public window onto this is FeverEnergy, which returns m_feverEnergy as it is.

That value says nothing about fever progress. When fever starts, the energy is pinned at m_MaxEnergy, which is 1. Later links inside fever still run PlusFeverEnergy, and its cap check only applies when not in fever, so the value can rise above 1. A four-fruit link adds ((4 - 3) * 0.1 + 0.3) * 0.5 = 0.2, and with the pending energy from the previous link banked as well the value can reach 1.35 or more. Then it falls straight to 0. A bar driven by FeverEnergy therefore shows full or overfull for the whole fever and empty right after. It never shows the time left, which is what a player needs during fever. Even whether fever is on cannot be read from outside, because m_onFeverMode is private.

So I want three read-only values. The first says whether fever is on. The second gives the fever seconds left. The third is a single 0–1 gauge: outside fever it is energy over m_MaxEnergy clamped to [0, 1], and during fever it is seconds left over FEVER_DURATION. With these the UI can draw one bar that fills as links land and drains during fever, without knowing the formulas here.

I could simply change FeverEnergy to report the draining fraction during fever. The rest of the program probably reads FeverEnergy already, and its meaning, the raw energy including the overshoot, may be relied on somewhere. The request is for new information, not a new meaning for an old property, so FeverEnergy stays as it is and the new values sit beside it in the properties region.

The naive remaining time is FEVER_DURATION - (Time.time - m_feverStartTiming), but that is wrong whenever the round is not ticking. Update only calls CheckFeverTimeOut while the state is Gameing, and the pause methods keep the fever clock honest by recording pauseTime and shifting m_feverStartTiming on resume in GameContinue and BuyToolContinue. Between pause and resume the stamp has not moved yet, so a value computed from Time.time would keep draining on the pause screen and then jump back up on resume. The new value has to be frozen at the moment the clock stops.

For that I keep a snapshot field, m_feverFrozenLeft, and define which states count as running. Gameing is obvious. BackGame counts too, because by then the resume has already shifted the stamp, so the live formula is correct there. GameRestFruse also counts. FruitMgr switches into it mid-play for a board refill, and EliminateComplete assigns Gameing back directly with no pause bookkeeping, so real fever time passes during a refill. Freezing there would misreport it. Every other state, such as GamePuss, exit, GameLastStraw, BuyItem and the menus, reports the snapshot.

Snapshots are taken in two places because the state changes by two routes. GamePause and PauseGame assign GameNowState themselves and then call setPauseTime, so setPauseTime records the live remaining time. It does this unconditionally, because by then the state already reads GamePuss or exit. ChangeState covers the other exits. Before GameNowState is overwritten, it takes a snapshot when the current state is running and the new one is not. This catches the timeout into GameLastStraw and anything that leaves play through ChangeState. Moves into a running state, such as GamePuss to BackGame on resume, do not touch the snapshot.

StartFeverMode seeds the snapshot with the full FEVER_DURATION, so a fever begun outside a running state reports a sensible value rather than a stale one. StopFeverMode clears it next to the existing resets of energy and stamp. The remaining-time property also returns 0 whenever m_onFeverMode is false, so after GameOver, which calls StopFeverMode, the value is 0 whatever the snapshot holds. That matches how CountDown reads 0 after GameOver.

The live helper clamps to [0, FEVER_DURATION]. The lower bound matters because in the running states other than Gameing the timeout is not checked, so Time.time can pass the end of fever before StopFeverMode runs. The upper bound matters because of the existing resume offset. setPauseTime stores Time.time - 3, so a resume moves m_feverStartTiming 3 seconds further than the real pause. The gauge must never read above 1. The gauge also guards against a FEVER_DURATION of zero or less so it never divides by zero, and it clamps the energy fraction so the overshoot above m_MaxEnergy reads as a full bar. I avoid Mathf and write the clamps by hand, since the file uses nothing from that helper today.

Take an example with FEVER_DURATION of 10. Fever starts at Time.time 100 and the player pauses at 104. Today FeverEnergy reads 1 or more at every moment from 100 until StopFeverMode. With the new values, at 104 the remaining time is 6 and the gauge 0.6. setPauseTime freezes 6, so both values hold 6 and 0.6 on the pause screen. On a resume at 120, GameContinue shifts the stamp by 120 - 101 = 19, to 119. Live remaining time at 120 is then 10 - 1 = 9, which is the snapshot plus the 3-second bonus the resume path already gives. It counts down from there.

Second example: energy at 0.45 outside fever gives a gauge of 0.45 and a remaining time of 0. If an idle penalty or ActionFailed takes 0.05, the gauge reads 0.4. These are the same values FeverEnergy already reports, only clamped.

The check in CheckFeverTimeOut stays exactly as written, so when fever ends, and how that interacts with the shifted stamps, does not change. The remaining time is derived beside it and never feeds back into play. Energy gain, scoring, sound and state transitions are untouched. The only side effects are writes to the new field.

A test should pin down several things: a 0 remaining time and an energy-based gauge outside fever; a full gauge right after StartFeverMode; a frozen value across GamePause followed by real time passing; the clamped jump back up after GameContinue; a value that keeps draining while in GameRestFruse; a snapshot taken on the move into GameLastStraw; and 0 after GameOver. It should also check that energy above m_MaxEnergy in fever never makes the gauge exceed 1.

@@ -46,6 +46,11 @@
         private bool m_onFeverMode;			// 是否在fevermode状态
         public bool m_onLastFive; //最后5秒
         private float m_feverStartTiming;
+        /// <summary>
+        /// Fever seconds left at the moment the round stopped ticking; FeverTimeLeft reports it in
+        /// states where the fever clock does not run, such as the pause states.
+        /// </summary>
+        private float m_feverFrozenLeft;
         /// <summary>
         /// Energy granted by the latest link; PlusAddFeverEnergy may add it once more until
         /// EliminateComplete clears it.
@@ -182,6 +187,13 @@
             // The previous state is kept for GameoldState readers.
             m_oldState = m_state;
 
+            // Leaving a running state freezes the fever clock as seen from outside, so the
+            // remaining fever time holds still while Update does not tick.
+            if (IsFeverClockRunning(m_state) && !IsFeverClockRunning(newState))
+            {
+                m_feverFrozenLeft = FeverLiveTimeLeft();
+            }
+
             GameNowState = newState;
             switch (GameNowState)
             {
@@ -271,6 +283,9 @@
             // Stored 3 seconds early, so each resume adds 3 seconds more than the real pause to
             // the clock.
             pauseTime = Time.time-3;
+            // The pause methods set their state before calling here, so the fever time left is
+            // recorded unconditionally.
+            m_feverFrozenLeft = FeverLiveTimeLeft();
         }
         public void AddPauseTime()
         {
@@ -581,6 +596,7 @@
             FeverEffect();
             // CheckFeverTimeOut measures the fever duration from this stamp.
             m_feverStartTiming = Time.time;
+            m_feverFrozenLeft = GlobalVars.FEVER_DURATION;
         }
 
         private void FeverEffect()
@@ -614,6 +630,32 @@
             // 0.
             m_feverEnergy = 0.0f;
             m_feverStartTiming = 0.0f;
+            m_feverFrozenLeft = 0.0f;
+        }
+
+        /// <summary>
+        /// States in which fever time really passes: play itself, the resumed state after the
+        /// start stamps were shifted, and a board refill, which returns to play without a pause.
+        /// </summary>
+        private static bool IsFeverClockRunning(GameState state)
+        {
+            return state == GameState.Gameing
+                || state == GameState.BackGame
+                || state == GameState.GameRestFruse;
+        }
+
+        /// <summary>
+        /// Fever seconds left by the current clock, clamped to 0..FEVER_DURATION; the resume offset
+        /// can push the raw value above the duration.
+        /// </summary>
+        private float FeverLiveTimeLeft()
+        {
+            float left = GlobalVars.FEVER_DURATION - (Time.time - m_feverStartTiming);
+            if (left > GlobalVars.FEVER_DURATION)
+                left = GlobalVars.FEVER_DURATION;
+            if (left < 0)
+                left = 0;
+            return left;
         }
 		
         private void TimeCountDown()
@@ -725,6 +767,46 @@
         /// </summary>
         public float CountDown { get { return (m_state == GameState.GameOver) ? 0.0f : m_countDown; } }
         public float FeverEnergy { get { return m_feverEnergy; } }
+        public bool IsFeverMode { get { return m_onFeverMode; } }
+
+        /// <summary>
+        /// Fever seconds left; 0 outside fever, and held at the last running value while the round
+        /// is paused or otherwise not ticking.
+        /// </summary>
+        public float FeverTimeLeft
+        {
+            get
+            {
+                if (!m_onFeverMode)
+                    return 0.0f;
+                if (IsFeverClockRunning(m_state))
+                    return FeverLiveTimeLeft();
+                return m_feverFrozenLeft;
+            }
+        }
+
+        /// <summary>
+        /// A 0..1 bar value: energy over its cap outside fever, the share of fever time left
+        /// during fever.
+        /// </summary>
+        public float FeverGauge
+        {
+            get
+            {
+                if (m_onFeverMode)
+                {
+                    if (GlobalVars.FEVER_DURATION <= 0)
+                        return 0.0f;
+                    return FeverTimeLeft / GlobalVars.FEVER_DURATION;
+                }
+                float gauge = m_feverEnergy / m_MaxEnergy;
+                if (gauge > 1)
+                    gauge = 1;
+                if (gauge < 0)
+                    gauge = 0;
+                return gauge;
+            }
+        }
 
         public void PlugAddScore(int Count)
         {
